Once the fragment tip has moved on to its summon panel, there is no way back to the detail panel short of opening the tip again. Add a public BackToFragDetail to the tip container that shows details for the fragment being summoned, keeping its display condition, and reports whether it went back. It should do nothing unless the summon panel is showing.

The container's idea of which panel is showing must also be reliable: opening the summon panel or showing a summon result should work as the first call, a summon result should hide both panels, and hidden panels should not be animated.

UIFragTips owns two child panels and is supposed to have at most one of them on screen. The trip from detail to summon exists, in SowFragSummonTip, but the trip in the other direction does not. A player who opens the summon panel to look at it and then wants the fragment details again depends on the whole tip being opened afresh, because the container offers nothing a back button could call.

The nearest existing call is RefreshUI, which hides the summon panel and shows the detail panel. It needs a complete UIFragTipData, though, including the showCondition that decides whether the summon button is allowed. The summon request carries only a fragment and a count, so whoever handles a back press would have to keep the condition somewhere else. The container already holds it in _fragData, so the return trip belongs here.

There is a second problem underneath. Every method that switches the panels does so by hand, and _showObj is only written when something is shown. CloseAllTips hides both panels and leaves _showObj pointing at whichever was last visible, and ShowHeroSummonResult does the same with the summon panel. A back operation has to ask whether the summon panel is really showing, and _showObj cannot answer that while it survives a close.

So I put the switching in one private method, showPanel, which takes the panel object to display or null for neither. It turns off each panel that is not the target, records the target in _showObj, and then activates it if there is one. Hiding comes before showing, which matches the order RefreshUI and SowFragSummonTip use today. I consider an enum for the current panel, but _showObj already carries that information once it is cleared properly, and a second field would only be another thing to keep in step.

BackToFragDetail then becomes small. If the panels are not bound yet, or _showObj is not the summon panel, it returns false and touches nothing. Otherwise it calls RefreshUI with the stored data and returns true. Going through RefreshUI means the detail panel is filled the same way as on a normal open, so the two routes cannot drift apart. The bool lets a window try going back first and fall through to closing itself when there is nothing to go back to.

The stored data needs care. SowFragSummonTip receives its own fragment and count, and nothing in its signature guarantees they match what RefreshUI last received. If I simply reused the old _fragData, a summon panel opened for a different fragment would lead back to the wrong details. I therefore build a new UIFragTipData from the two arguments and carry over only the condition. Building a new object also matters because the existing one comes from the caller, and overwriting its fields would alter data a reward item or bag entry may still hold.

If no detail data exists when the summon panel opens, some condition still has to be chosen. The comment on showCondition says only Bag allows the summon button, so Bag is the consistent choice for a fragment that is already on the summon panel. UIBagItems passes ShowCondition.Bag explicitly for bag fragments, so the normal path carries the same value through from the detail panel.

Take a bag fragment with a count of 30. RefreshUI shows its details, and SowFragSummonTip with that fragment and 30 hides the detail panel and shows the summon panel. Under the present lines that is where the container stops offering anything. Under the new lines, BackToFragDetail hides the summon panel, shows the detail panel with the same fragment, 30 and Bag, and returns true. A second call straight afterwards returns false, because _showObj is now the detail panel.

Now take a close instead. Today, RefreshUI followed by CloseAllTips leaves both panels inactive while _showObj still refers to the detail panel, so showAnimation, described as tweening the last shown panel, is pointed at something hidden. With showPanel(null) the field becomes null and only the container's own open animation plays. I reword that comment to speak of the panel on screen, since "last shown" stops being accurate.

Initialisation is the other gap. The comments on SowFragSummonTip and ShowHeroSummonResult both admit that they rely on an earlier call having bound the children, and as a first call either would dereference a null panel. I move the _isInit test inside init itself, so each entry point can call it unconditionally. RefreshUI and CloseAllTips lose their repeated check, the two fragile methods gain the binding, and the comments stating the old requirement have to go.

ShowHeroSummonResult deserves a closer look now that a return trip exists. Today it hides just the summon panel, which is enough when that panel is the only one that can be open at that moment. Once a player can go back, a result may arrive while the detail panel is showing. I have it call CloseAllTips, so both panels are hidden before the tip window closes and the success popup opens. The sequence of closing the window first and opening the popup second stays as it is.

CloseAllTips also clears _fragData. A stored condition from a tip that has been dismissed should not leak into a later summon panel, and after a successful summon the remembered count is probably out of date anyway. Within a live tip the data survives, because SowFragSummonTip hides the detail panel through showPanel(null) rather than through CloseAllTips. That distinction is deliberate: the summon panel is still filled while neither panel is showing and activated afterwards, and the tutorial message still follows once it is visible.

For existing callers the signatures do not move. UITipWindow calls RefreshUI, CloseAllTips, SowFragSummonTip and ShowHeroSummonResult, and each keeps its parameters and void return. Going back does not raise the tutorial message, which fits RefreshUI not raising it either. Wiring a button to BackToFragDetail is a separate step in whichever window or panel hosts it, and I leave that out because this container only needs to offer the operation.

Tests should pin the transitions rather than the helper. Detail to summon to back should leave only the detail panel active, with the summon fragment, its count and the original condition. A summon for a different fragment should lead back to that one, and the object first passed to RefreshUI should be unchanged. Going back before any call, from the detail panel, or after a close should return false and activate nothing. Opening the summon panel as the very first call should bind and show it, and a summon result arriving while details are showing should leave both panels inactive.

@@ -1,8 +1,9 @@
 /*
  * Container that switches between the detail panel and the summon panel for one fragment.
- * RefreshUI binds both children on first use and shows the detail panel. SowFragSummonTip swaps to
- * the summon panel. ShowHeroSummonResult hides it and replaces the tip window with the success
- * popup. _showObj tracks the panel shown last, for the open animation.
+ * Both children are bound on first use. RefreshUI shows the detail panel, SowFragSummonTip swaps to
+ * the summon panel and BackToFragDetail returns from it. ShowHeroSummonResult hides both and
+ * replaces the tip window with the success popup. _showObj is the panel on screen, or null when
+ * both are hidden.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -20,7 +21,8 @@
         public int userFragCount;
 
         /// <summary>
-        /// Passed to the detail panel, where only Bag allows the summon button.
+        /// Passed to the detail panel, where only Bag allows the summon button. The container keeps
+        /// it while the summon panel is open, so going back shows the same details.
         /// </summary>
         public ShowCondition showCondition;
     }
@@ -37,13 +39,17 @@
         GameObject _showObj;
 
         /// <summary>
-        /// Binds both child panels and hides them; later calls show one.
+        /// Binds both child panels and hides them on the first call; later calls do nothing.
         /// </summary>
         void init()
         {
+            if (_isInit)
+            {
+                return;
+            }
+
             LoadContent();
-            _fragDetail.gameObject.SetActive(false);
-            _fragSummon.gameObject.SetActive(false);
+            showPanel(null);
 
             _isInit = true;
         }
@@ -55,27 +61,57 @@
         }
 
         /// <summary>
-        /// Does not call init, so it relies on an earlier RefreshUI or CloseAllTips having bound
-        /// the panels. It fills the summon panel before showing it, then raises the tutorial event.
+        /// Leaves only the given panel on screen, or neither for null. The other panel is hidden
+        /// before the given one is shown. The panels must be bound already.
+        /// </summary>
+        void showPanel(GameObject panelObj)
+        {
+            if (panelObj != _fragDetail.gameObject)
+            {
+                _fragDetail.gameObject.SetActive(false);
+            }
+            if (panelObj != _fragSummon.gameObject)
+            {
+                _fragSummon.gameObject.SetActive(false);
+            }
+
+            _showObj = panelObj;
+            if (_showObj != null)
+            {
+                _showObj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the summon panel before showing it, then raises the tutorial event. The fragment
+        /// is remembered for BackToFragDetail, in a new object so the caller's data stays as it is.
         /// </summary>
         public void SowFragSummonTip(HeroFragInfo heroFragData, int userFragCount)
         {
-            _fragDetail.gameObject.SetActive(false);
+            init();
+            showPanel(null);
+
+            _fragData = new UIFragTipData
+            {
+                heroFragInfo = heroFragData,
+                userFragCount = userFragCount,
+                showCondition = _fragData != null ? _fragData.showCondition : ShowCondition.Bag
+            };
+
             //加载碎片合成数据
             _fragSummon.RefreshUI(heroFragData, userFragCount);
-            _fragSummon.gameObject.SetActive(true);
-            _showObj = _fragSummon.gameObject;
+            showPanel(_fragSummon.gameObject);
 
             HUSingleton<MMMessageSystem>.Instance.CastEvent((int)MessageType.Tutorial, "Tutorial");
         }
 
         /// <summary>
-        /// Also relies on init having run. The tip window is closed before the success popup opens
-        /// with the summoned heroes.
+        /// Hides both panels, since the player may have gone back to the details before the result
+        /// arrives. The tip window is closed before the success popup opens with the summoned heroes.
         /// </summary>
         public void ShowHeroSummonResult(List<HeroInfo> heroList)
         {
-            _fragSummon.gameObject.SetActive(false);
+            CloseAllTips();
             DQWindowManager.Instance.CloseWindow<UITipWindow>();
 
             var argsTips = new UIFragSummonSuccessPopupData { summonedHeroes = heroList };
@@ -84,13 +120,8 @@
 
         public void RefreshUI(UIFragTipData data)
         {
-            if (!_isInit)
-            {
-                init();
-            }
-            _fragSummon.gameObject.SetActive(false);
-            _fragDetail.gameObject.SetActive(true);
-            _showObj = _fragDetail.gameObject;
+            init();
+            showPanel(_fragDetail.gameObject);
 
             _fragData = data;
 
@@ -98,20 +129,33 @@
         }
 
         /// <summary>
-        /// Initialising here lets callers hide both panels before any RefreshUI.
+        /// Returns from the summon panel to the details of the same fragment. Gives false and
+        /// changes nothing when the summon panel is not on screen.
+        /// </summary>
+        public bool BackToFragDetail()
+        {
+            if (!_isInit || _showObj != _fragSummon.gameObject)
+            {
+                return false;
+            }
+
+            RefreshUI(_fragData);
+            return true;
+        }
+
+        /// <summary>
+        /// Initialising here lets callers hide both panels before any RefreshUI. The remembered
+        /// fragment is dropped, so a later summon panel does not pick up its condition.
         /// </summary>
         public void CloseAllTips()
         {
-            if (!_isInit)
-            {
-                init();
-            }
-            _fragDetail.gameObject.SetActive(false);
-            _fragSummon.gameObject.SetActive(false);
+            init();
+            showPanel(null);
+            _fragData = null;
         }
 
         /// <summary>
-        /// Tweens the last shown panel, if any, then plays the container's open animation.
+        /// Tweens the panel on screen, if any, then plays the container's open animation.
         /// </summary>
         void showAnimation()
         {
